A homing bullet disappears in mid-air the moment its target is gone and no other enemy can be found, even if most of its lifetime is left. In game states that do no search it can also keep chasing an enemy that has only been deactivated. A bullet that has already had a target should instead fly straight on at its normal speed, lock onto a new enemy soon after one becomes available, and otherwise end with its lifetime or at a DeadWall. Bullets that find no target when fired, the Event state, and a missing player before the boss should still remove it.

The homing step treats an empty target as the end of the flight. After the search, a single check on target being null sends the bullet back to the pool, and that check cannot tell a bullet that never had anything to aim at from one that has been chasing an enemy for a second and has just lost it. Both disappear on the spot. For the first that is reasonable; for the second the player sees a shot vanish in empty air because another shot got there first.

The numbers make the loss concrete. With the default speed of 15 and lifetime of 3, take a bullet fired in GameMain whose target is destroyed at 1.0 s while the enemy manager has nothing else to offer. Under the present lines the retarget condition is true at once, the search gives null, and the bullet is removed in that same frame. It gives up 2 seconds of flight, or 30 units of travel. If an enemy appears at 1.2 s, the bullet is no longer there to go after it.

There is a second, quieter fault in the same place. The retarget condition also fires when the target is inactive in the hierarchy, but only three states do anything inside that block. In any other state the old reference is kept, and a deactivated object is not null, so the final check lets it through. The bullet then steers toward the place where a switched-off enemy happens to sit. Both faults come from using one nullable reference to stand for the whole condition of the flight.

So I give the bullet an explicit flight state with three values: launched and still without a first target, tracking a live one, and coasting after losing one. OnEnable sets it to the first value next to the line that clears the target, because a pooled bullet must not inherit the history of its previous flight. Without that reset, a reused bullet could start out coasting and fly off with nothing to aim at, where today it is removed.

The cheaper option is to drop the final null check and simply move forward whenever there is no target. I reject it because it also changes what happens to a bullet fired with no enemy around: today that one is removed on its first homing step, and I see no reason for the screen to fill with shots that never had a purpose. A lone boolean for having had a target would cover that, but the search timing differs while coasting as well, and one named state reads better than a flag combined with a null test in several conditions.

Steering to the target's last known position is another possibility. It needs a stored point and a rule for what happens on arrival, and a bullet that reaches the point would start turning around it. Flying on along the current heading needs neither. The turn factor is speed times 3 times the frame time, about 0.75 per frame at 60 fps by the existing comment, so a bullet that has been tracking for more than a few frames already points close to where the enemy was.

Search frequency needs some care. If a missing target alone keeps triggering the retarget condition, every coasting bullet searches on every frame, and before the boss that means a lookup over up to four tags. Waiting the full 0.5 s goes too far the other way, since at speed 15 the bullet covers 7.5 units before it notices a new enemy. I settle on 0.1 s while coasting, which is 1.5 units of travel. A bullet that is tracking keeps its rule: search at once when the target is lost, otherwise every 0.5 s.

With the same example under the new lines, the target goes at 1.0 s, the immediate search finds nothing, and the bullet switches to coasting and moves forward in that frame. It searches again roughly every 0.1 s, so an enemy that appears at 1.2 s is picked up by about 1.3 s, give or take a frame, and steering resumes. If nothing ever appears, the lifetime countdown started in OnEnable ends the flight at 3 s, or a DeadWall does so earlier. Coasting adds no time to the lifetime.

The search has to report two different outcomes: that it found nothing, and that the flight must stop. Today the second is done by calling ReturnToPool and returning from deep inside the nested conditions. I move the state-dependent part into its own method that returns false only for Event and for a missing player object before the boss. Homing then has one place that acts on that answer. Finding nothing is a normal result, and the state update that follows interprets it.

Event deserves a precise word. It is only looked at when a search is due, so a bullet with a live target can survive up to 0.5 s into that state today, and this stays so. A coasting bullet reaches its next search within about 0.1 s and is removed then. I do not make the removal immediate for tracking bullets, because that is a separate decision about how the event begins.

For the other states, the search leaves the target as it is, and afterwards the state update asks whether it is still live, meaning neither destroyed nor inactive. If it is not, the reference is cleared. Suppose an enemy is deactivated in such a state at 0.8 s: the present lines keep turning toward its frozen position, while the new ones let go and coast. Clearing the reference also matters if enemies are reused, which is probably the case for some of them, since otherwise the bullet could snap back when the same object is switched on elsewhere.

The periodic refresh goes through the same path. If it comes back empty while the old target is still in the scene, for example because the search no longer accepts it, the bullet now coasts and can take it again 0.1 s later, where today it is removed. That is the same situation from the player's point of view, so I want the same answer. The turn code only runs while tracking, and tracking is only kept when the target is live, so it never reads the position of a destroyed object.

Nothing that other code calls changes its name or signature. The stage tests add this component to a plain object, and that keeps working because all the new state is private and set in OnEnable. What a caller can notice is that bullets live longer after a kill, so more of them may be active in the pool at once, bounded by the same lifetime as before. If any test expects a bullet to be gone right after its target is destroyed, it has to be updated, and that still needs checking.

Tests should pin down the split between the cases. A bullet with no enemy at launch is removed on its first step. One whose only target is destroyed stays active, keeps its rotation and moves along its up axis. One that is coasting turns toward an enemy added later, after the short wait and not before. A coasting bullet is removed in Event, and one reactivated after coasting with no enemies present is removed like a fresh one. The header comment, which says that having no target ends the flight, has to say the new rule instead.

@@ -1,15 +1,26 @@
 /*
  * Pooled bullet that steers toward a target picked according to the game state and flies along its
  * local up axis. Each frame Update reads the state and Homing retargets when the target is lost or
- * every 0.5 s, then turns toward it and moves forward. The bullet goes back to the pool, or is
- * destroyed without one, when its lifetime ends, it touches a DeadWall, it has no target or the
- * state is Event.
+ * every 0.5 s, then turns toward it and moves forward. A bullet that loses its target and finds no
+ * other coasts straight ahead and keeps searching. The bullet goes back to the pool, or is
+ * destroyed without one, when its lifetime ends, it touches a DeadWall, it finds no first target,
+ * the player is missing in a search before the boss or a search comes due in the Event state.
  */
 using UnityEngine;
 using System.Collections;
 
 public class PlayerHomingBullet : MonoBehaviour, IPlayerAttack
 {
+    private enum FlightState
+    {
+        // Just activated, no target found yet.
+        Launched,
+        // Steering toward a live target.
+        Tracking,
+        // Lost its target, flying straight on while it looks for another.
+        Coasting
+    }
+
     [SerializeField] private float speed = 15f;
     [SerializeField] private float lifetime = 3f;
     [SerializeField] private float power = 1f;
@@ -17,6 +28,10 @@
     private GameObject target;
     private float targetRefreshTimer;
     private const float REFRESH_INTERVAL = 0.5f;
+    // Shorter than REFRESH_INTERVAL so a coasting bullet reacts soon to a new enemy, but not zero,
+    // which would make it search the scene every frame.
+    private const float COAST_SEARCH_INTERVAL = 0.1f;
+    private FlightState flightState;
     private int gamestatus;
     
     private GameObject poolPrefab;
@@ -28,6 +43,7 @@
     private void OnEnable()
     {
         target = null;
+        flightState = FlightState.Launched;
         targetRefreshTimer = 0f;
         StartCoroutine(ReturnToPoolAfter(lifetime));
     }
@@ -50,18 +66,52 @@
     private void Homing()
     {
         targetRefreshTimer += Time.deltaTime;
-        // Retargets when the target was destroyed or deactivated, or every REFRESH_INTERVAL so a
-        // nearer enemy can take over.
-        if (target == null || !target.activeInHierarchy || targetRefreshTimer >= REFRESH_INTERVAL)
+        if (IsRetargetDue())
         {
             targetRefreshTimer = 0f;
-
-            if (gamestatus == (int)GameManager.GameState.GameMain)
+            if (!FindTarget())
             {
+                ReturnToPool();
+                return;
+            }
+            UpdateFlightState();
+        }
+
+        // Still without a first target after the search, so there is nothing to fly at.
+        if (flightState == FlightState.Launched)
+        {
+            ReturnToPool();
+            return;
+        }
+
+        if (flightState == FlightState.Tracking) TurnTowardTarget();
+        transform.position += transform.up * speed * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// A search is due at once when the target was destroyed or deactivated, and every
+    /// REFRESH_INTERVAL so a nearer enemy can take over. While coasting only the shorter interval
+    /// counts.
+    /// </summary>
+    private bool IsRetargetDue()
+    {
+        if (flightState == FlightState.Coasting) return targetRefreshTimer >= COAST_SEARCH_INTERVAL;
+        return !HasLiveTarget() || targetRefreshTimer >= REFRESH_INTERVAL;
+    }
+
+    /// <summary>
+    /// Picks the target for the current game state; it may end up null. Returns false when the
+    /// flight has to end whatever the bullet was doing.
+    /// </summary>
+    private bool FindTarget()
+    {
+        switch (gamestatus)
+        {
+            case (int)GameManager.GameState.GameMain:
                 target = EnemyManager.Instance.GetNearestEnemyFromPlayer();
-            }
-            else if (gamestatus == (int)GameManager.GameState.BeforeBossStaging)
-            {
+                return true;
+
+            case (int)GameManager.GameState.BeforeBossStaging:
                 // While the stage 5 boss is spawning, the Boss tag is left out of the search.
                 bool isPhase2 = IsStage5Phase2();
                 string[] searchTags = isPhase2 
@@ -72,28 +122,22 @@
                                 ? PlayerAccess.GetGameObject()
                                 : GameObject.FindWithTag("Player");
 
-                if (playerObj == null)
-                {
-                    ReturnToPool();
-                    return;
-                }
+                if (playerObj == null) return false;
 
                 target = GetNearestTargetWithTags(searchTags, playerObj.transform.position);
-            }
-            else if (gamestatus == (int)GameManager.GameState.Event)
-            {
-                ReturnToPool();
-                return;
-            }
-        }
-
-        // In any other state the old target is kept; with none left the bullet is removed.
-        if (target == null)
-        {
-            ReturnToPool();
-            return;
-        }
-
+                return true;
+
+            case (int)GameManager.GameState.Event:
+                return false;
+
+            // Any other state keeps the target the bullet already has.
+            default:
+                return true;
+        }
+    }
+
+    private void TurnTowardTarget()
+    {
         Vector3 direction = target.transform.position - transform.position;
         if (direction != Vector3.zero)
         {
@@ -106,8 +150,6 @@
             // most of the turn happens within a few frames.
             transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, turnSpeed * Time.deltaTime);
         }
-
-        transform.position += transform.up * speed * Time.deltaTime;
     }
 
     private bool IsStage5Phase2()
@@ -153,6 +195,25 @@
         return nearestTarget;
     }
 
+    private bool HasLiveTarget() => target != null && target.activeInHierarchy;
+
+    /// <summary>
+    /// Sets the flight state from the result of the last search. Only a bullet that was tracking
+    /// starts to coast; one that never had a target stays Launched.
+    /// </summary>
+    private void UpdateFlightState()
+    {
+        if (HasLiveTarget())
+        {
+            flightState = FlightState.Tracking;
+            return;
+        }
+
+        // Drops a deactivated target too, so the bullet does not return to it if it is reused.
+        target = null;
+        if (flightState == FlightState.Tracking) flightState = FlightState.Coasting;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.CompareTag("DeadWall")) ReturnToPool();
